The Parameter wrapper lets callers describe an input value in full: name, type, default value and whether empty text counts as null. It offers no way to get the resulting value. Anyone who needs it outside a data source must repeat the null, default and conversion rules by hand and may get them wrong. Callers should be able to evaluate a parameter against a request and control, or supply a bound value and get back what the CLR would use. Neither may alter the wrapped parameter. A custom parameter that cannot be evaluated safely should fail clearly, not quietly yield its default.

The wrapper is good at holding settings and silent about what they produce. DbType, DefaultValue, Type and ConvertEmptyStringToNull all read from and write to the CLR instance in _Parameter, and the comments beside them talk about evaluation: the default applies when the bound value is null, an empty string may count as null, and the default text is converted to dbType when the value is evaluated. Yet nothing in these members lets a caller ask for that evaluated value.

The cause lies in the CLR type. Its Evaluate method is protected, so a wrapper that merely holds an instance cannot call it, and the step that applies the default and converts the type is not public on Parameter either. Forwarding one more member, the way the property accessors do, is therefore not an option. A Pascal caller is even worse off, because deriving from a CLR class to reach a protected member is probably not practical from that side.

Two needs sit behind this. One is to evaluate the wrapped parameter as it stands, which matters when it is a derived kind that reads the query string or another control. The other is to take a value the caller already has and run it through the same rules. I want both, because a plain Parameter has no source of its own and always evaluates to its default.

The obvious route is to write the rules out here: test for empty text, fall back to DefaultValue, then call Convert.ChangeType with Type. I decide against it. DbType has cases without a matching TypeCode, such as Guid and DateTimeOffset, and a second copy of the rules would drift from what a data source does. The point of the feature is that the answer matches the CLR.

ParameterCollection gives me a public way in. Its GetValues method takes an HttpContext and a Control, evaluates every member, and returns an ordered dictionary of finished values with defaults and conversion applied. With a single parameter in the collection, the entry at index 0 is the answer. Reading by index also means that the name, even an empty one, plays no part in the lookup.

What I must not do is put _Parameter itself into that collection. A collection makes itself the owner of what is added, and evaluation records the last value on the parameter. The instance is shared, as the comment on the field says, and may already belong to a live data source, so borrowing it would disturb that owner. Evaluate therefore works on a clone obtained through System.ICloneable.

Cloning has one trap. A custom parameter class that does not override Clone hands back a plain CLR Parameter, whose evaluation knows nothing of the custom source. The caller would receive the default and have no hint that the real source was skipped. I compare the type of the copy with the type of _Parameter and throw InvalidOperationException naming the type when they differ. An error here is far easier to act on than a plausible wrong value.

For a supplied value I use a small private class, BoundParameter, derived from the CLR Parameter. It calls the protected copy constructor, so it carries over the settings, and its Evaluate override simply returns the value it was given. The rest of the path is identical to the other case, which keeps the two results consistent. It never consults the source of a derived parameter, and that is intended: the caller has replaced the source.

Take a parameter named "page" with Type Int32, DefaultValue "10" and ConvertEmptyStringToNull true. At present the DefaultValue getter returns the string "10", and that is as far as a caller gets. With the new method, ResolveValue("42") returns the integer 42, while ResolveValue("") first turns the empty text into null, then falls back to the default and returns the integer 10. ResolveValue("abc") raises the FormatException that the conversion produces, and I let it through unchanged.

With ConvertEmptyStringToNull set to false, the same empty text is no longer null, so the default is not used and the conversion to Int32 fails. That surprises people, so I spell it out next to the setter. If there is neither a bound value nor a default, the result is null and not DBNull. When Type is left at TypeCode.Empty and DbType at Object, the value comes back unconverted, so "42" stays a string.

Bound values may arrive wrapped. I offer ResolveValue for Object and for ClrObject, and both unwrap through ClrUtils.UnwrapObject before evaluating. How that helper treats null still has to be checked, so I test for null first and never pass it on. The result is returned as a bare Object, which leaves wrapping to the caller.

Names need some care in this namespace. The library probably has its own wrappers for types such as HttpContext, Control and ICloneable, and a short name could bind to those. I write the System names in full for them. IOrderedDictionary needs a using directive for System.Collections.Specialized. The last dispatch identifier in use on these methods is 18, on AsClrObject, so the new ones take 19, 20 and 21 and no existing number moves.

Nothing present changes its result. The constructors, accessors and conversions keep their code; only the comments around them grow, since they can now say where evaluation happens and where a bad default shows up. I know that the parameter array casts this wrapper to the CLR parameter when it searches, and the conversions it relies on are left alone. The additions are one private class, three private helpers and three public overloads across two names.

Tests should pin the values above: "42" gives 42, empty text gives 10, null with no default gives null, and a Guid DbType turns text into a Guid. They should also evaluate a query string parameter against a context and compare the answer with GetValues on a separate collection. Two more matter most: a parameter that already sits in a collection raises no change notification there when it is evaluated, and a custom class without its own Clone throws InvalidOperationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Data;
+using System.Collections.Specialized;
 using System.Web.UI;
 using VallaRel.Common;
 
@@ -8,6 +9,9 @@
 {
   /// <summary>
   ///   <para>Represents an input value to use when executing the Select method of a data source.</para>
+  ///   <para>Evaluate returns the value the wrapped parameter yields for a request and a control.
+  ///   ResolveValue returns the value it yields for a bound value supplied by the caller. Both apply
+  ///   DefaultValue, ConvertEmptyStringToNull, DbType and Type by the rules of the CLR.</para>
   /// </summary>
 
   public class Parameter : IClrObject
@@ -15,6 +19,7 @@
     #region Properties
     /// <summary>
     /// Parameter is a reference type. All setters below write through to this shared instance.
+    /// Evaluation runs on a copy, so it changes neither the state nor the owner of this instance.
     /// </summary>
     private System.Web.UI.WebControls.Parameter _Parameter;
     #endregion
@@ -70,7 +75,8 @@
     public Parameter(String name, DbType dbType, String defaultValue)
     {
       // defaultValue is a string. It is used when the bound value is null and is converted to
-      // dbType when the value is evaluated.
+      // dbType when the value is evaluated. A text that does not fit dbType is therefore reported
+      // by Evaluate or ResolveValue, not by this constructor.
       _Parameter = new System.Web.UI.WebControls.Parameter(name, dbType, defaultValue);
     }
 
@@ -101,6 +107,73 @@
     }
     #endregion
     #region Deeper functions
+    #region Evaluation helpers
+    /// <summary>
+    /// A CLR Parameter that takes over the settings of another one and evaluates to a given value.
+    /// </summary>
+    private sealed class BoundParameter : System.Web.UI.WebControls.Parameter
+    {
+      private readonly Object _BoundValue;
+
+      public BoundParameter(System.Web.UI.WebControls.Parameter original, Object boundValue)
+        : base(original)
+      {
+        _BoundValue = boundValue;
+      }
+
+      protected override Object Evaluate(System.Web.HttpContext context, System.Web.UI.Control control)
+      {
+        return _BoundValue;
+      }
+    }
+
+    /// <summary>
+    /// Evaluate a CLR Parameter that belongs to no collection.
+    /// </summary>
+    /// <param name="detached">A copy made for this call. It must never be the shared instance.</param>
+    /// <param name="context">The request to evaluate against.</param>
+    /// <param name="control">The control to evaluate against.</param>
+    /// <returns>The value after the default value and the type conversion are applied</returns>
+    private static Object EvaluateDetached(System.Web.UI.WebControls.Parameter detached,
+      System.Web.HttpContext context, System.Web.UI.Control control)
+    {
+      // Evaluate is protected on the CLR type. A collection is the public way to run it, and the
+      // collection also applies the default value and the type conversion.
+      System.Web.UI.WebControls.ParameterCollection parameters =
+        new System.Web.UI.WebControls.ParameterCollection();
+      parameters.Add(detached);
+
+      // The collection holds one parameter, so the result is read by index and not by name.
+      IOrderedDictionary values = parameters.GetValues(context, control);
+      return values[0];
+    }
+
+    /// <summary>
+    /// Copy the shared instance, keeping its class and therefore the source of its value.
+    /// </summary>
+    private System.Web.UI.WebControls.Parameter CopyForEvaluation()
+    {
+      System.Web.UI.WebControls.Parameter copy =
+        (System.Web.UI.WebControls.Parameter)((System.ICloneable)_Parameter).Clone();
+
+      // A derived class that does not override Clone is copied as one of its base classes. Such a
+      // copy has lost the source of the value and would quietly evaluate to the default.
+      if (copy.GetType() != _Parameter.GetType())
+        throw new System.InvalidOperationException("Cannot evaluate a parameter of type '" +
+          _Parameter.GetType().FullName + "' because its Clone method returns a different type.");
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Apply the settings of the shared instance to a bound value that is already unwrapped.
+    /// </summary>
+    private Object ResolveUnwrapped(Object boundValue)
+    {
+      // BoundParameter reads neither the request nor the control.
+      return EvaluateDetached(new BoundParameter(_Parameter, boundValue), null, null);
+    }
+    #endregion
     #region Wrapper functions
     public static implicit operator Parameter(System.Web.UI.WebControls.Parameter parameter)
     {
@@ -148,6 +221,7 @@
 
     /// <summary>
     /// <see cref="System.Web.UI.WebControls.Parameter.DbType"/>
+    /// Evaluated values are converted to this type. With DbType.Object, Type decides instead.
     /// </summary>	
     [System.Runtime.InteropServices.DispId(0)]
     public DbType DbType
@@ -165,7 +239,8 @@
     public String DefaultValue
     {
       get { return _Parameter.DefaultValue; }
-      // This value applies only when the bound value is null.
+      // This value applies only when the bound value is null. It is kept as text here, and
+      // ResolveValue(null) returns it converted.
       set { _Parameter.DefaultValue = value; }
     }
 
@@ -202,6 +277,8 @@
 
     /// <summary>
     /// <see cref="System.Web.UI.WebControls.Parameter.Type"/>
+    /// Evaluated values are converted to this type when DbType is DbType.Object. With
+    /// TypeCode.Empty as well, they are returned unconverted.
     /// </summary>
     [System.Runtime.InteropServices.DispId(5)]
     public System.TypeCode Type
@@ -218,6 +295,8 @@
     {
       get { return _Parameter.ConvertEmptyStringToNull; }
       // When true, an empty string is treated as null, so DefaultValue may apply in its place.
+      // When false, evaluation hands the empty string to the type conversion, which fails for
+      // types such as Int32.
       set { _Parameter.ConvertEmptyStringToNull = value; }
     }
     #endregion
@@ -339,5 +418,53 @@
       return ClrUtils.AsClrObject(_Parameter);
     }
     #endregion
+
+    #region Evaluation
+
+    /// <summary>
+    /// Evaluate the encapsulated parameter as a data source would, without changing it.
+    /// </summary>
+    /// <param name="context">The request that derived parameters may read their value from.</param>
+    /// <param name="control">The control that derived parameters may search from.</param>
+    /// <returns>The converted value, or null when there is neither a value nor a default</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The class of the encapsulated parameter does not return its own type from Clone.
+    /// </exception>
+    [System.Runtime.InteropServices.DispId(19)]
+    public Object Evaluate(System.Web.HttpContext context, System.Web.UI.Control control)
+    {
+      // A plain CLR Parameter has no source of its own, so it always yields its default value.
+      return EvaluateDetached(CopyForEvaluation(), context, control);
+    }
+
+    /// <summary>
+    /// Get the value this parameter yields when the given value is bound to it.
+    /// </summary>
+    /// <param name="boundValue">The bound value, wrapped or not. Null selects the default value.</param>
+    /// <returns>The converted value, or null when there is neither a value nor a default</returns>
+    [System.Runtime.InteropServices.DispId(20)]
+    public Object ResolveValue(Object boundValue)
+    {
+      // The given value replaces the source of a derived parameter, which is not consulted.
+      if (boundValue != null)
+        return ResolveUnwrapped(ClrUtils.UnwrapObject(boundValue));
+      else
+        return ResolveUnwrapped(null);
+    }
+
+    /// <summary>
+    /// Get the value this parameter yields when the object held by a ClrObject is bound to it.
+    /// </summary>
+    /// <param name="boundValue">The wrapped bound value. Null selects the default value.</param>
+    /// <returns>The converted value, or null when there is neither a value nor a default</returns>
+    [System.Runtime.InteropServices.DispId(21)]
+    public Object ResolveValue(ClrObject boundValue)
+    {
+      if (boundValue != null)
+        return ResolveUnwrapped(ClrUtils.UnwrapObject(boundValue));
+      else
+        return ResolveUnwrapped(null);
+    }
+    #endregion
   }
 }
